When two reports are compared with warnings turned off, a category that exists only in the first report still lists its warnings, and its header appears even when no problem follows. Categories found only in the second report already respect the setting. Both directions should follow the same rule, so that swapping the reports does not bring hidden warnings back as findings. Listings with warnings turned on should otherwise stay the same.

Compare takes showWarnings, but the setting only reaches part of the output. For a category that exists only in the other report, each problem is tested with problem.Severity != "warning" || showWarnings, and the header depends on whether the collected text is non-empty. For a category that exists only in this report, the else branch writes the header at once and then appends every problem without looking at its severity. The comment there even says that no severity filter is applied. A caller who passes false therefore gets warnings or not depending on which report is on which side, and I see no reason for that in the branch itself.

Take a "fonts" category with a single problem of severity "warning", present only in the 1st report, and showWarnings false. Today the output gains the line "  'fonts' problems found in 1st report but missing from 2nd report" and one indented problem line. With the filter in place the collected text is empty, so neither line is written and the category contributes nothing. If the category also holds a problem with severity "error", the header stays, the error is listed and only the warning drops out.

The smallest fix would be to copy the condition into the else branch. I prefer to move the listing into one private method that both directions call, because two separate copies of this loop are exactly how the rule came to differ. The method takes the problem class and the flag, and returns the indented lines or an empty string. Each branch keeps its own header and guards it with the same emptiness check. The line format, four spaces, the problem's text, a colon and the description, is identical in both loops today, so sharing it alters no wording.

One further effect follows from the guard. A category that exists only in the 1st report and has no problems at all currently yields a bare header with nothing beneath it, whatever showWarnings is. That header disappears, which matches how the other direction already behaves; a heading announcing problems that are not there helps nobody. Problems whose severity is anything other than exactly "warning", including a missing value, still pass the filter. With showWarnings true every problem passes, so a non-empty category reads as it does now. The comment in the else branch has to change too, since it would become false.

Tests should pin the symmetry: a warning-only category on either side gives no header with the flag off, and gives the header plus its line with the flag on. A mixed category in the 1st report should keep its header and its error while losing the warning, and an empty category should leave no header. Categories present in both reports go through PdfAProblemClass.Compare, which receives the flag itself; how it treats warnings still has to be checked there, and I leave that path alone.

@@ -103,14 +103,7 @@
                 // passes that filter.
                 if (!Classes.ContainsKey(otherEntry.Key))
                 {
-                    string key = string.Empty;
-                    foreach (PdfAProblem problem in otherEntry.Value.Problems)
-                    {
-                        if (problem.Severity != "warning" || showWarnings)
-                        {
-                            key += "    " + problem.ToString() + ": " + problem.Description + Environment.NewLine;
-                        }
-                    }
+                    string key = ListProblems(otherEntry.Value, showWarnings);
 
                     if (!String.IsNullOrEmpty(key))
                     {
@@ -135,12 +128,12 @@
                 }
                 else
                 {
-                    // Categories found only in this report list every problem, with no severity
-                    // filter applied.
-                    output += "  '" + entry.Key + "' problems found in 1st report but missing from 2nd report" + Environment.NewLine;
-                    foreach (PdfAProblem problem in entry.Value.Problems)
+                    // Categories found only in this report follow the same warning filter and
+                    // header rule as those found only in the other report.
+                    string key = ListProblems(entry.Value, showWarnings);
+                    if (!String.IsNullOrEmpty(key))
                     {
-                        output += "    " + problem.ToString() + ": " + problem.Description + Environment.NewLine;
+                        output += "  '" + entry.Key + "' problems found in 1st report but missing from 2nd report" + Environment.NewLine + key;
                     }
                 }
             }
@@ -151,5 +144,20 @@
             }
             return output;
         }
+
+        // Lists the problems of one category, one indented line each. Warnings are left out unless
+        // showWarnings is set, and the result is empty when no problem remains.
+        private static string ListProblems(PdfAProblemClass problemClass, bool showWarnings)
+        {
+            string lines = string.Empty;
+            foreach (PdfAProblem problem in problemClass.Problems)
+            {
+                if (problem.Severity != "warning" || showWarnings)
+                {
+                    lines += "    " + problem.ToString() + ": " + problem.Description + Environment.NewLine;
+                }
+            }
+            return lines;
+        }
     }
 }
